Every animal's clothes area accepts any clothing item, so a costume meant for one kind of animal can be put on every other animal in the scene. Designers need to be able to limit, per clothes area, which costumes an animal may wear. Clothes that are not allowed should be refused like any other item the area rejects. An area with no limit set should keep accepting every costume.

`CanItemTriggerArea` on the clothes area decides which dropped items are put on. Today it refuses an item only if it is not an `ItemWearable`, if no `AnimalVisual` is found, or if the cloth is still wrapped. Otherwise it accepts the item when `cloth.CostumeType` differs from the costume the animal already wears and the base check agrees. Nothing ties a costume to a particular animal. Any animal built with a clothes area therefore takes any costume. If a costume only has art for some animals, the only way to keep it off the others today is to avoid placing it in the scene.

I want a per-area setting listing the costumes the animal accepts: a serialized `acceptedCostumes` array of `AnimalCostumeType`, plus a public property so setup code can fill it the way `AutoRedirectOldCloth` is set. An empty array keeps today's behaviour, and so does a null one, which the property setter could produce. That way every existing animal and every scene setup keeps accepting every costume without touching data. The check belongs in `CanItemTriggerArea` rather than in `Take`. Refusing there means the drag system treats the item as it treats any other rejected item, and it never reaches the costume swap. Rejecting inside `Take` would come after the item is already claimed. I considered a single allowed costume instead of a list, but an animal usually has several fitting outfits, so a list is the honest shape. Matching is a plain loop with no new imports, in the file's brace style. I expose the membership test as `IsCostumeAccepted` so callers such as a UI hint can ask the same question.

Edge cases. An animal that currently wears a costume missing from the list, for example one set before the list was narrowed at runtime, keeps it. Only new clothes are filtered. In `Take`, the old costume moves onto the dropped item and is sent back or stays as before. The list does not affect which costumes may be carried away from the animal, only which may be put on. The new condition sits beside the existing costume-differs test, so a cloth matching the worn costume is still refused first. The comment on `CanItemTriggerArea` and the class summary both say what is accepted, so both need updating to mention the list.

With the list empty, an undressed animal given a cloth of costume A accepts it exactly as now. With the list set to A only, a cloth of costume B used to pass (given the base check) and now returns false, so the item is not taken. A cloth of A is still accepted.

A test should pin down three things: an empty list and a null list accept every costume; a list refuses costumes outside it and accepts those inside; the costume-differs rule still applies on top of the list.

@@ -7,12 +7,19 @@
     /// carries the costume worn before; it is taken away when the animal wore none. With
     /// AutoRedirectOldCloth on, the item with the old costume goes back to where it came from,
     /// else to the fallback area, else onto whatever area lies under it; with it off, it stays
-    /// where it is.
+    /// where it is. When a list of accepted costumes is set, clothes of other costumes are
+    /// refused.
     /// </summary>
     public class ActionAreaWear : ActionArea
     {
         [SerializeField]
         private bool autoRedirectOldCloth = true;
+
+        /// <summary>
+        /// Costumes this animal may wear; when empty, any costume is accepted.
+        /// </summary>
+        [SerializeField]
+        private AnimalCostumeType[] acceptedCostumes = new AnimalCostumeType[0];
 
         /// <summary>
         /// How long the animal keeps its happy face after dressing.
@@ -25,8 +32,29 @@
             set { autoRedirectOldCloth = value; }
         }
 
+        public AnimalCostumeType[] AcceptedCostumes {
+            get { return acceptedCostumes; }
+            set { acceptedCostumes = value; }
+        }
+
         /// <summary>
-        /// Only clothes of another costume than the one worn.
+        /// Whether the costume may be put on; every costume may when no list is set.
+        /// </summary>
+        public bool IsCostumeAccepted(AnimalCostumeType costume)
+        {
+            if (acceptedCostumes == null || acceptedCostumes.Length == 0) {
+                return true;
+            }
+            foreach (AnimalCostumeType accepted in acceptedCostumes) {
+                if (accepted == costume) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only clothes of another costume than the one worn, and of an accepted costume.
         /// </summary>
         public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false)
         {
@@ -35,7 +63,8 @@
             if (cloth == null || visual == null || cloth.IsWrapped()) {
                 return false;
             }
-            return cloth.CostumeType != visual.GetAnimalCostumeType() && base.CanItemTriggerArea(item, ignoreActiveStatus);
+            return cloth.CostumeType != visual.GetAnimalCostumeType() && IsCostumeAccepted(cloth.CostumeType)
+                && base.CanItemTriggerArea(item, ignoreActiveStatus);
         }
 
         protected override void Take(ItemDraggable item, bool useTween, Vector2? desiredPosition)
